When a valve is fed through a secondary hose, the connector loss is looked up for the secondary hose system but with the number of primary hoses. Two rund_75 hoses merging into one flach_140 are therefore rated as a two-hose connector, and at a floor grille they get no connector loss at all. The connector should be rated by the hoses that actually reach the valve, because its loss goes into each valve's total and into the balancing built on it. Valves without a secondary hose must keep exactly the results they have today.

The connector is the part where the hose meets the valve. In BerechnungDurchfuehren the call that rates it already respects this for the hose system: when sekundaer is undef it passes primaer, otherwise it passes sekundaer. The hose count does not follow. ermittle_ZetaAnschlussteil receives the Ventil and, in every case of its switch, compares ventil.anzahlSchlaeucheProVentil with 1, and that is the primary count whichever system came in.

The two values can disagree. The angle adapter call a few lines earlier passes v.anzahlSchlaeucheProVentil and v.sekundaerAnzSchlaeucheProVentil side by side, so the program clearly allows the number of hoses to change between the two runs. As soon as it does, the connector lookup mixes the system of one run with the count of the other and describes a part that is not installed.

Take a supply air room with a floor grille, a flow of 60, two rund_75 hoses as primary run and one flach_140 hose as secondary run. Today the method is called with flach_140 and enters the grille branch. There it tests the primary count, 2, against 1. The test fails, that branch has no alternative, and anschlussZeta stays at 0. The valve gets no connector loss, although exactly one flach_140 hose arrives at it and the one-hose grille fitting has a coefficient. With the secondary count, 1, the method picks flach140_AnschlussEckig_1Schlauch and returns its loss at a flow of 60 through flach140_flaeche, which is above 0 as long as that coefficient is positive.

The opposite case goes wrong as well, only less visibly. With one flach_140 hose as primary, two rund_75 hoses as secondary and a supply air room without a grille, the present code picks rund75_AnschlussRund_1Schlauch_Zuluft because the primary count is 1. Two hoses reach the valve, so it has to be rund75_AnschlussRund_2Schlauch_Zuluft. Here the result is not zero, just the value of another part, and that is harder to notice in a finished calculation.

I want the count to travel together with the system. The method gets an anzahlSchlaeuche parameter next to system, and the call passes either the primary pair or the secondary pair. The decision about which run ends at the valve is then made once, in the place where it is already half made, and the method no longer needs to know that two runs exist.

The obvious alternative is to leave the signature alone and look at ventil.sekundaerSchlauch inside the method. I don't like that, because the caller would choose the system and the method would choose the count, each by its own test of the same field. That is the split that allows the mismatch today. Another possibility is to correct only the flach_140 grille branch, since it produces the striking zero, but the other branches would go on rating the wrong part.

Every branch has to change anyway, so I rewrite the selection instead of swapping one operand many times over. At present each branch, except the one for flach_140 at a floor grille, which has only the if, contains an if and an else that both call berechne_DeltaPKomponente with the same area and the same flow, and only the Zeta member differs. I separate the two concerns: the switch determines the fitting and the cross-section, and the loss is calculated once at the end. The one-hose test is made a single time at the top, so no branch can look at a different count from its neighbours.

The fitting is held as a nullable Zeta that starts out as null. That gives a clear meaning to the situations where no part is known: a system without a case in the switch, and flach_140 at a floor grille with a count other than 1. Both return 0 today by leaving anschlussZeta untouched, and both return 0 afterwards through an explicit check. The check also has to come before the calculation, because in the first situation no cross-section has been assigned and berechne_DeltaPKomponente receives it as its area argument.

One consequence of this deserves attention. If a single primary hose leads to two flach_140 hoses at a floor grille, today's code uses the one-hose value, and afterwards the result is 0. That matches how two primary flach_140 hoses at a grille are already treated, and there is no two-hose coefficient in that branch to use instead. I would rather keep the gap consistent than rate one hose where two arrive, and inventing a coefficient is out of the question.

A secondary count of 0 alongside a set secondary system would be rated as two hoses, since only a count of 1 selects the one-hose fitting. The primary count is read the same way today, so I keep the rule and add no special case. Whether the input forms can store such a combination at all still has to be checked, but it is not something this method should settle.

I leave the flow alone. The connector loss is calculated with the whole ventil.luftmenge in every branch now, and the single calculation at the end uses the same value. Likewise the sum of the four parts is still divided by the primary hose count. Both are questions about the calculation model itself, and touching them would alter results for valves that have no secondary hose.

For those valves nothing moves. With sekundaer at undef the call passes primaer and v.anzahlSchlaeucheProVentil, which are exactly the values the method combines today. Each branch selects the same member for the same count, and the area and flow going into berechne_DeltaPKomponente are the same too. rund_90 still does not ask about the floor grille and decides by air type and count alone. I keep the call to Ventilausfuehrung_Bodengitter inside the individual cases for that reason, rather than moving it to the top.

For callers, BerechnungDurchfuehren keeps its signature, so Projekt, the throttle disc form and the existing test keep compiling. What they can notice is a different total for valves whose runs have different hose counts. The valve that serves as reference is probably picked from these totals, so a corrected connector may also shift the disc or regulator setting of other valves in the same project. That is the intended effect, but it means that recalculating a saved project can give different recommendations.

A test should fix both directions. One project has a floor grille valve with two rund_75 hoses into one flach_140, and its pressure loss should rise by the one-hose grille connector, divided by two primary hoses, compared with today. A second has one flach_140 feeding two rund_75 and should match the two-hose value. A third, without any secondary hose, should give the same figures before and after. Since the per-valve figure is probably rounded when it is stored, the flow should be high enough for the connector to be visible in whole units.

@@ -211,122 +211,112 @@
         }
 
         /// <summary>
-        /// Despite its name, this returns the connector's pressure loss, not a zeta. The fitting is
-        /// chosen by the system passed in, then by whether the room uses a floor grille, then by
-        /// air type, where anything other than zuluft takes the Abluft entry, and by the primary
-        /// hose count even when the secondary system is passed. Unlike the hose run, it uses the
-        /// full valve flow rather than the per-hose share.
-        /// </summary>
-        private float ermittle_ZetaAnschlussteil(Schlauchsysteme system, Raum raum, Ventil ventil) {
-            float anschlussZeta = 0f;
+        /// Despite its name, this returns the connector's pressure loss, not a zeta. system and
+        /// anzahlSchlaeuche describe the hose run that ends at the valve and must come from the
+        /// same run, primary or secondary. The fitting is chosen by that system, then by whether
+        /// the room uses a floor grille, then by air type, where anything other than zuluft takes
+        /// the Abluft entry, and by the hose count. Unlike the hose run, the loss uses the full
+        /// valve flow rather than the per-hose share.
+        /// </summary>
+        private float ermittle_ZetaAnschlussteil(Schlauchsysteme system, int anzahlSchlaeuche, Raum raum, Ventil ventil) {
+            // The switch only selects the fitting and the cross-section it refers to; the loss is
+            // computed once at the end. null means that there is no value for this combination.
+            Zeta? anschluss = null;
+            float flaeche = 0f;
+            // As in the hose run, any count other than 1 is treated like two hoses.
+            bool einSchlauch = anzahlSchlaeuche == 1;
             switch (system) {
                 case Schlauchsysteme.rund_63:
+                    flaeche = rund63_flaeche;
                     if (raum.Ventilausfuehrung_Bodengitter()) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund63_AnschlussEckig_1Schlauch), rund63_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund63_AnschlussEckig_2Schlauch), rund63_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.rund63_AnschlussEckig_1Schlauch
+                            : Zeta.rund63_AnschlussEckig_2Schlauch;
                     } else if (raum.lufttyp == Lufttyp.zuluft) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund63_AnschlussRund_1Schlauch_Zuluft), rund63_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund63_AnschlussRund_2Schlauch_Zuluft), rund63_flaeche, ventil.luftmenge);
-                        }
-                    } else {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund63_AnschlussRund_1Schlauch_Abluft), rund63_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund63_AnschlussRund_2Schlauch_Abluft), rund63_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.rund63_AnschlussRund_1Schlauch_Zuluft
+                            : Zeta.rund63_AnschlussRund_2Schlauch_Zuluft;
+                    } else {
+                        anschluss = einSchlauch
+                            ? Zeta.rund63_AnschlussRund_1Schlauch_Abluft
+                            : Zeta.rund63_AnschlussRund_2Schlauch_Abluft;
                     }
                     break;
 
                 case Schlauchsysteme.rund_75:
+                    flaeche = rund75_flaeche;
                     if (raum.Ventilausfuehrung_Bodengitter()) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund75_AnschlussEckig_1Schlauch), rund75_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund75_AnschlussEckig_2Schlauch), rund75_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.rund75_AnschlussEckig_1Schlauch
+                            : Zeta.rund75_AnschlussEckig_2Schlauch;
                     } else if (raum.lufttyp == Lufttyp.zuluft) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund75_AnschlussRund_1Schlauch_Zuluft), rund75_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund75_AnschlussRund_2Schlauch_Zuluft), rund75_flaeche, ventil.luftmenge);
-                        }
-                    } else {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund75_AnschlussRund_1Schlauch_Abluft), rund75_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund75_AnschlussRund_2Schlauch_Abluft), rund75_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.rund75_AnschlussRund_1Schlauch_Zuluft
+                            : Zeta.rund75_AnschlussRund_2Schlauch_Zuluft;
+                    } else {
+                        anschluss = einSchlauch
+                            ? Zeta.rund75_AnschlussRund_1Schlauch_Abluft
+                            : Zeta.rund75_AnschlussRund_2Schlauch_Abluft;
                     }
                     break;
 
                 case Schlauchsysteme.flach_100:
+                    flaeche = flach100_flaeche;
                     if (raum.Ventilausfuehrung_Bodengitter()) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach100_AnschlussEckig_1Schlauch), flach100_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach100_AnschlussEckig_2Schlauch), flach100_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.flach100_AnschlussEckig_1Schlauch
+                            : Zeta.flach100_AnschlussEckig_2Schlauch;
                     } else if (raum.lufttyp == Lufttyp.zuluft) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach100_AnschlussRund_1Schlauch_Zuluft), flach100_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach100_AnschlussRund_2Schlauch_Zuluft), flach100_flaeche, ventil.luftmenge);
-                        }
-                    } else {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach100_AnschlussRund_1Schlauch_Abluft), flach100_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach100_AnschlussRund_2Schlauch_Abluft), flach100_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.flach100_AnschlussRund_1Schlauch_Zuluft
+                            : Zeta.flach100_AnschlussRund_2Schlauch_Zuluft;
+                    } else {
+                        anschluss = einSchlauch
+                            ? Zeta.flach100_AnschlussRund_1Schlauch_Abluft
+                            : Zeta.flach100_AnschlussRund_2Schlauch_Abluft;
                     }
                     break;
 
                 case Schlauchsysteme.flach_140:
+                    flaeche = flach140_flaeche;
                     // For flach_140 with a floor grille only the one-hose case has a value; any
-                    // other count leaves 0.
+                    // other count leaves the fitting unset and so gives 0.
                     if (raum.Ventilausfuehrung_Bodengitter()) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach140_AnschlussEckig_1Schlauch), flach140_flaeche, ventil.luftmenge);
+                        if (einSchlauch) {
+                            anschluss = Zeta.flach140_AnschlussEckig_1Schlauch;
                         }
                     } else if (raum.lufttyp == Lufttyp.zuluft) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach140_AnschlussRund_1Schlauch_Zuluft), flach140_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach140_AnschlussRund_2Schlauch_Zuluft), flach140_flaeche, ventil.luftmenge);
-                        }
-                    } else {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach140_AnschlussRund_1Schlauch_Abluft), flach140_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.flach140_AnschlussRund_2Schlauch_Abluft), flach140_flaeche, ventil.luftmenge);
-                        }
+                        anschluss = einSchlauch
+                            ? Zeta.flach140_AnschlussRund_1Schlauch_Zuluft
+                            : Zeta.flach140_AnschlussRund_2Schlauch_Zuluft;
+                    } else {
+                        anschluss = einSchlauch
+                            ? Zeta.flach140_AnschlussRund_1Schlauch_Abluft
+                            : Zeta.flach140_AnschlussRund_2Schlauch_Abluft;
                     }
                     break;
 
                 // rund_90 has no floor-grille fitting, so the grille check is skipped and only air
                 // type and hose count decide.
                 case Schlauchsysteme.rund_90:
+                    flaeche = rund90_flaeche;
                     if (raum.lufttyp == Lufttyp.zuluft) {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund90_AnschlussRund_1Schlauch_Zuluft), rund90_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund90_AnschlussRund_2Schlauch_Zuluft), rund90_flaeche, ventil.luftmenge);
-                        }
-                    } else {
-                        if (ventil.anzahlSchlaeucheProVentil == 1) {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund90_AnschlussRund_1Schlauch_Abluft), rund90_flaeche, ventil.luftmenge);
-                        } else {
-                            anschlussZeta = berechne_DeltaPKomponente(getZeta(Zeta.rund90_AnschlussRund_2Schlauch_Abluft), rund90_flaeche, ventil.luftmenge);
-                        }
-                    }
-                    break;
-            }
-            return anschlussZeta;
+                        anschluss = einSchlauch
+                            ? Zeta.rund90_AnschlussRund_1Schlauch_Zuluft
+                            : Zeta.rund90_AnschlussRund_2Schlauch_Zuluft;
+                    } else {
+                        anschluss = einSchlauch
+                            ? Zeta.rund90_AnschlussRund_1Schlauch_Abluft
+                            : Zeta.rund90_AnschlussRund_2Schlauch_Abluft;
+                    }
+                    break;
+            }
+            // Without a known fitting there is no loss; an unhandled system also has no
+            // cross-section to compute a velocity with.
+            if (anschluss == null) {
+                return 0f;
+            }
+            return berechne_DeltaPKomponente(getZeta(anschluss.Value), flaeche, ventil.luftmenge);
         }
 
         /// <summary>
@@ -448,12 +438,13 @@
                                     deltaP_zeta_winkeladapter = this.ermittle_ZetaWinkeladapter(primaer, v.anzahlSchlaeucheProVentil, sekundaer, v.sekundaerAnzSchlaeucheProVentil, v.luftmenge);
                                 }
                                 deltaP_zeta_anschlussteil = 0;
-                                // The connector loss uses the secondary system when one is set,
-                                // otherwise the primary.
+                                // The connector sits where the last hose run meets the valve, so
+                                // hose system and hose count both come from the secondary run when
+                                // one is set, otherwise both from the primary run.
                                 if (sekundaer == Schlauchsysteme.undef) {
-                                    deltaP_zeta_anschlussteil = this.ermittle_ZetaAnschlussteil(primaer, r, v);
+                                    deltaP_zeta_anschlussteil = this.ermittle_ZetaAnschlussteil(primaer, v.anzahlSchlaeucheProVentil, r, v);
                                 } else {
-                                    deltaP_zeta_anschlussteil = this.ermittle_ZetaAnschlussteil(sekundaer, r, v);
+                                    deltaP_zeta_anschlussteil = this.ermittle_ZetaAnschlussteil(sekundaer, v.sekundaerAnzSchlaeucheProVentil, r, v);
                                 }
 
                                 // The four parts are summed and divided by the primary hose count,
